The development executor can only be driven one step at a time, so a tool that wants to take a workflow through to its end has to write its own loop of starting, completing, failing and retrying steps. The documentation of starting a step also never says what comes back when no step is left. Let a tool run all remaining steps in one call, supplying the work for each task and an attempt limit, and learn whether the workflow got through. Existing step-by-step use must keep working.

The interface describes itself as driving one workflow step by step, and its members match that: StartNextStep hands out a task instance, and the caller then completes, fails or retries it. That suits someone clicking through a workflow. It is awkward for a tool that just wants to reach the end, because such a tool has to put the sequence together itself, including the decision about when to stop.

The stopping condition is the weakest part. The returns text of StartNextStep promises the instance of the task that is about to be executed and says nothing about the case where nothing is left. The implementing class, however, declares the method as returning ActiveTaskInstanceData?, so a null result is expected there. I infer that null means the end of the process definition; this should be confirmed in the implementation, since the loop depends on it. The returns text should say so, as anybody writing the loop by hand needs that fact as well.

I want the new operation to be an extension method next to the interface rather than another interface member. ActiveWorkflowDevExecutor implements the interface, so a plain new member would stop it compiling, and a default implementation inside the interface needs runtime support that I would have to check for first. Nothing in the operation needs private state: it is purely a composition of StartNextStep, FailCurrentTaskInstance, RetryCurrentStep and CompleteCurrentTask. An extension expresses exactly that, works for any implementation, and leaves every present signature alone. Code that gets its executor from GetWorkflowExecutor can call it directly.

The work itself comes in as a delegate that receives the task instance and returns a bool. True completes the instance, false fails it. After a failure the loop either retries, passing the newly created instance to the delegate, or gives up and returns false once the attempt limit is reached. I choose a default of one attempt, so nothing is silently repeated unless the tool asks for it. The return value only separates reaching the end from stopping on a failed step; a tool that needs to know which step failed can record the instance it was last given.

Take a workflow with three remaining steps where the delegate rejects the second step once and accepts everything else. Today the tool has to issue each call itself. With RunRemainingSteps and the default limit of 1, the first step is completed, the second is failed, the third is never started and the result is false. With a limit of 2, the second step is failed, retried and completed, the third is completed, and the delegate has run four times before the result is true.

Some edges deserve care. If no step is left at the outset, the delegate never runs and the result is true. A limit of 0 or below behaves like 1, because the comparison with the attempt counter comes after the first failure; the parameter text says so. If the delegate throws, the exception passes through and the instance is neither completed nor failed, which lets a developer inspect it, and that is documented too. The method begins with StartNextStep, so the executor must be initialized and have no task in progress. I also fail an instance before retrying it, and whether RetryCurrentStep accepts a just-failed instance still has to be checked.

A test can use a small fake executor that records its calls. It should pin the exact call order for the success case, for a retry that then succeeds, and for a step that exhausts its attempts, verifying in the last case that neither RetryCurrentStep nor StartNextStep follows the final failure. It should also check that the retried instance, not the first one, reaches the delegate on the second attempt, and that an immediate null gives true without any work done.

@@ -1,4 +1,5 @@
 using VELMELIA.WorkflowEngine.Common;
+using System;
 using System.Collections.Generic;
 
 namespace VELMELIA.WorkflowEngine.Api
@@ -6,6 +7,7 @@
     /// <summary>
     /// Drives one workflow step by step for development tools; it must be initialized through
     /// StartNewWorkflow or InitializeForExistingWorkflow before the step operations are used.
+    /// <see cref="ActiveWorkflowDevExecutorExtensions.RunRemainingSteps"/> runs all remaining steps in one call.
     /// </summary>
     public interface IActiveWorkflowDevExecutor
     {
@@ -51,9 +53,45 @@
         /// <summary>
         /// Starts the execution of the next step in the process definition.
         /// </summary>
-        /// <returns>The instance of the task that is about to be executed.</returns>
+        /// <returns>The instance of the task that is about to be executed, or null if there is no further step.</returns>
         /// <exception cref="VELMELIA.WorkflowEngine.Common.TaskInstanceOperationException">Invalid operation on task instance.</exception>
         /// <exception cref="System.InvalidOperationException">Operation can not be performed at the current workflow execution stage.</exception>
         ActiveTaskInstanceData StartNextStep();
     }
+
+    /// <summary>
+    /// Operations composed of the single steps of <see cref="IActiveWorkflowDevExecutor"/>.
+    /// </summary>
+    public static class ActiveWorkflowDevExecutorExtensions
+    {
+        /// <summary>
+        /// Executes the remaining steps one after another until none is left or a step runs out of attempts.
+        /// An exception thrown by <paramref name="executeTask"/> is passed on and leaves the task instance as it is.
+        /// </summary>
+        /// <param name="executor">An initialized executor that has no task instance in progress.</param>
+        /// <param name="executeTask">Does the work of a task instance; returns false if the instance has to be failed.</param>
+        /// <param name="maxAttempts">Number of attempts per step, including the first one; values below 1 count as 1.</param>
+        /// <returns>True if no step is left, false if a step failed on its last attempt.</returns>
+        public static bool RunRemainingSteps(this IActiveWorkflowDevExecutor executor, Func<ActiveTaskInstanceData, bool> executeTask, int maxAttempts = 1)
+        {
+            ActiveTaskInstanceData task;
+            while ((task = executor.StartNextStep()) != null)
+            {
+                for (int attempt = 1; !executeTask(task); attempt++)
+                {
+                    executor.FailCurrentTaskInstance();
+                    if (attempt >= maxAttempts)
+                    {
+                        return false;
+                    }
+
+                    task = executor.RetryCurrentStep();
+                }
+
+                executor.CompleteCurrentTask();
+            }
+
+            return true;
+        }
+    }
 }
